The search tests check only what the result list claims: each row's title, link and image are read off the search page, but no test ever opens one of those links. A row could point at a wrong id, at a page that fails, or at an item the visitor cannot open, and every test would still pass. I want the tests to follow each listed row and check that it opens the item it names. This should cover an anonymous visitor, a case owner and a handler, since each sees a different kind of row.

The helper `Results` turns every row of the search list into one string: the decoded title, the link with the `&amp;ref=` part cut off, and the image path, joined with spaces. That suits the existing theory, which compares whole rows. It is no use for following a link, though. A title such as "Intern fråga" has a space in it, so splitting the joined string back apart is unreliable. The link is taken from the `window.location.href` in the row's onClick, and nothing ever requests it.

So the gap is real. `SearchPageListsMatchingItemsAndTheUsersOwnCases` would pass with `Info.aspx?infoId=7` even if the news item with id 7 were another item, or if `Case.aspx?Id=101` threw for its owner. The list and the pages behind it are built separately, probably from different queries, so they can disagree.

I want a second helper that runs the same pattern and returns only the links, in list order. I don't want to copy the long regular expression. I'll lift it into a constant that both helpers use. The comment explaining why the match stops before `&amp;ref=` moves onto the constant, because it now describes both helpers. `Results` keeps its signature and output exactly. For the anonymous search on "Nyhet 1" it still gives "Nyhet 1 Info.aspx?infoId=1 /Images/ImgInfo.gif". The new `Links` gives "Info.aspx?infoId=1" for the same page. For the handler's search on "intern" it gives "Info.aspx?infoId=7", "FAQ.aspx?InfoId=17" and "KB.aspx?InfoId=22".

I thought about returning title and link pairs and asserting that each opened page contains the row's title. For information items that works. For a case it does not: the row's title is "#000101", and I don't know that the case page prints the number in that form. The cases grid does show "101 Skrivaren skriver inte", so the subject is the safe thing to expect there. The new theory therefore takes, for each row in order, a text that the opened page must show. For the items this is the title. For the case it is the subject. The test first asserts that the number of links equals the number of expected texts. That way an empty or longer list fails instead of passing on a shorter loop.

The cases follow the three kinds of visitor in the existing theory. An anonymous visitor searches "Nyhet 1" and expects "Nyhet 1". The owner "anna" searches "skriv" and expects "Skrivaren skriver inte". The handler "HQ\\bo" searches "intern" and expects "Intern nyhet", "Intern fråga" and "Intern artikel". These match rows the existing tests already pin, so the data is known to be there. The same browser object makes the search and then opens each link. A logged-in user opens their own case and the handler opens the internal items with their login still in place, which is what a real click does.

Each link is requested without the `ref` parameter, since the pattern cuts it off. The item pages probably treat `ref` as optional, because it only carries where to return to. If one of them turns out to require it, that is something to check then, not something to hide now. The links are relative, like the paths the tests already pass to `Get`, such as "Start.aspx", so `Get` should resolve them against the site.

The opened page is HTML-decoded before the `Contains` check. ASP.NET may write "å" as an entity, and "Intern fråga" has to match either way. That mirrors how both existing helpers decode what they read. The check is `Contains` rather than equality because the expected text sits somewhere inside a full page.

No existing assertion changes. `Results`, `GridRows` and every theory and fact keep their inputs and expectations. The only changes are the shared constant, the `Links` helper and the new theory. No new imports are needed: `Linq`, `Regex` and `WebUtility` are already in use.

@@ -7,14 +7,26 @@
 public class SearchTests
 {
     /// <summary>
+    /// One row of the search result. The link is cut before &amp;ref=, which carries the current
+    /// page and differs with each request; then come the image and the title.
+    /// </summary>
+    const string ResultRow = "onClick=\"window.location.href=&#39;([^&]*)&amp;ref=[^\"]*\"><img [^>]*src=\"([^\"]*)\" /> <span [^>]*>([^<]*)<";
+
+    /// <summary>
     /// The rows of the search result: title, the page it opens and its image.
     /// </summary>
     static string[] Results(string page)
     {
-        // The link is cut before &amp;ref=, which carries the current page and differs with each
-        // request.
-        return Regex.Matches(page, "onClick=\"window.location.href=&#39;([^&]*)&amp;ref=[^\"]*\"><img [^>]*src=\"([^\"]*)\" /> <span [^>]*>([^<]*)<")
+        return Regex.Matches(page, ResultRow)
             .Select(m => WebUtility.HtmlDecode(m.Groups[3].Value) + " " + m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+    }
+
+    /// <summary>
+    /// The pages the rows of the search result open, in the order the rows are listed.
+    /// </summary>
+    static string[] Links(string page)
+    {
+        return Regex.Matches(page, ResultRow).Select(m => m.Groups[1].Value).ToArray();
     }
 
     static string[] GridRows(string page, string grid)
@@ -53,6 +65,25 @@
         Assert.Equal(rows, Results(Browser.As(login, password).Get("Search.aspx?SearchStr=" + WebUtility.UrlEncode(word))));
     }
 
+    /// <summary>
+    /// Each row of the search result opens the item it names, for the same user; shown holds,
+    /// row by row, a text the opened page must show.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, "Nyhet 1", new[] { "Nyhet 1" })]
+    [InlineData("anna", "secret", "skriv", new[] { "Skrivaren skriver inte" })]
+    [InlineData("HQ\\bo", "pw1", "intern", new[] { "Intern nyhet", "Intern fråga", "Intern artikel" })]
+    public void SearchResultsOpenTheItemsTheyName(string login, string password, string word, string[] shown)
+    {
+        var browser = Browser.As(login, password);
+        string[] links = Links(browser.Get("Search.aspx?SearchStr=" + WebUtility.UrlEncode(word)));
+        Assert.Equal(shown.Length, links.Length);
+        for (int i = 0; i < links.Length; i++)
+        {
+            Assert.Contains(shown[i], WebUtility.HtmlDecode(browser.Get(links[i])));
+        }
+    }
+
     [Fact]
     public void CasesGridAsksAnonymousUserToLogInAndListsTheOwnersCases()
     {
